Operation entries can cap a computed value with "max" or keep it from going negative, but they cannot hold it above an arbitrary floor. An optional "min" key is wanted, so that values such as costs or timers stay at or above a configured lower bound.

Today the expression for an entry starts from the literal "value" and gets wrapped in turn by linkMul, tempMul and tempAdd. An optional GuardNotNegativeExpression is applied when "guard" is exactly "not_negative". A GuardMaxValueExpression is applied when the entry has a "max" key, and that guard is the outermost. So there is a fixed upper bound and a zero floor, but no configurable lower bound. A description that wants "never below 5" has no way to say it.

There is no dedicated lower-bound node among the expression types this parser already builds, and I don't want to invent one. The existing nodes are enough, because max(x, m) equals max(x − m, 0) + m. I build that with an AddExpression of the expression and a literal −m, wrap it in GuardNotNegativeExpression, and add m back with another AddExpression. Every node gets its own CalcVarFloat named strTemp, the same as the other steps. The literals are built the same way the max literal is. I place the floor after the not-negative guard and before the max guard, so max stays outermost as documented. If someone configures min above max, max wins. The doc comment listing the wrapping order needs the new step added.

Examples, assuming GuardNotNegativeExpression clamps to zero as its name says. With value 3 and min 5, the result today is 3. With the floor it is 3 − 5 = −2, clamped to 0, plus 5, giving 5. With value 8 and min 5 it is 8 − 5 = 3, then 3, then 8, which is unchanged. Entries without "min" build exactly the same tree as before. Float rounding from subtracting and re-adding m can probably shift non-integral values by a tiny amount, which seems acceptable for these game values.

A test should unSerialize a "set" entry with value 3 and min 5 and check that commit stores 5. A second entry with value 8 and min 5 should store 8. A third should combine min and max with min greater than max and confirm that the max value results.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Wraps the literal value step by step: multiplication by linkMul, then by tempMul, then
-        /// adding tempAdd, then the optional not-negative guard, with the max guard outermost. For
+        /// adding tempAdd, then the optional not-negative guard, then the optional min guard, with
+        /// the max guard outermost. For
         /// value 10, linkMul 2 and tempAdd 5 the tree is add(mul(assign 10, linkMul), tempAdd).
         /// </summary>
         private void unSerialize(Str tag, JsonSerializer child) {
@@ -145,6 +146,15 @@
             // Only the exact text "not_negative" adds a guard; any other value is ignored.
             if (!string.IsNullOrEmpty(guard) && guard == "not_negative") {
                 expression = new GuardNotNegativeExpression(new CalcVarFloat(strTemp, 0, 0), expression);
+            }
+            if (child.hasKey("min")) {
+                float min = child.getFloat("min");
+                // No lower-bound node exists, so max(x, min) is built as max(x - min, 0) + min.
+                expression = new AddExpression(new CalcVarFloat(strTemp, 0, 0),
+                    new GuardNotNegativeExpression(new CalcVarFloat(strTemp, 0, 0),
+                        new AddExpression(new CalcVarFloat(strTemp, 0, 0), expression,
+                            new VariableExpression(new CalcVarFloat(strTemp, -min, 0)))),
+                    new VariableExpression(new CalcVarFloat(strTemp, min, 0)));
             }
             if (child.hasKey("max")) {
                 expression = new GuardMaxValueExpression(new CalcVarFloat(strTemp, 0, 0), expression,
